The legend on the single acting valve signature widget can only follow the Checked state of the PressureDeactivateY2 item, and it only moves when a subscription response carrying that item arrives. Code that hosts the widget, for example when preparing a compact view or a screenshot, has no way to insist that the legend is shown or hidden, because the next response puts it back. Let such code force the legend on or off, have that take effect at once when the widget is already live, and let it return to following the item. Without a forced choice, behaviour stays as it is.

Today the legend has exactly one source of truth. When a response passes the checks in AfterSubscribe, the method looks up ValveSignatureControl and the PressureDeactivateY2 data item, then dispatches a call to LegendVisibility with valveSignature.Checked. Nothing in that path consults a wish expressed by other code. If a host reaches the control and hides the legend itself, the next response containing a value for PressureDeactivateY2 calls LegendVisibility with the item's state again, and the host's choice is lost.

The need is therefore a choice that lives in the mediator, since this is where the value handed to LegendVisibility is decided. It has three states, not two: forced on, forced off, and no opinion. A nullable bool, which I call LegendOverride, expresses that directly, with null as the default. A plain bool would need a second switch to say whether it counts, and the two could disagree. Changing Checked on the data item instead would be worse, because that item probably represents something the user or the device sets, and a display preference should not leak into it.

Storing the choice is not enough. If the legend only changed on the next response, a host that hides it before a screenshot would still see it for an unknown time. So the lookup and dispatch move into a private method, ApplyLegendVisibility, which AfterSubscribe calls after its checks and which the property setter can call too. One method means both routes resolve the control, check its type and pick the value in the same way.

The setter must not run that method too early. The lookup indexes Device.WidgetCollection[0], and I do not know that the collection is populated as soon as the mediator is constructed; it still has to be checked, and I prefer not to depend on it. A flag, legendReady, turns true when the first suitable response has passed the checks. Until then the setter only stores the value, and the first response applies it. The setter also tests Controller for null, mirroring the condition AfterSubscribe already has, in case the property is set when the controller is gone.

The timing of the read matters. The present code reads Checked inside the dispatched action, and I keep that: the expression legendOverride ?? valveSignature.Checked is evaluated there as well. The flag is set before the dispatch, so a host that sets the property on the UI thread while a response is being processed on another thread is covered either way. Either the setter sees the flag and applies the value itself, or the dispatched action runs after the setter and reads the stored value.

Take an item with Checked true and a host that wants the legend hidden. Under the present lines each qualifying response yields LegendVisibility(true), whatever the host wants. With the override set to false, the same response yields LegendVisibility(false), and setting it on a live widget makes that call immediately. Setting it back to null makes the setter call LegendVisibility(true) straight away. With Checked false and no override, both versions call LegendVisibility(false).

Some limits stay. A missing PressureDeactivateY2 item still ends the method before the dispatch, even when an override is set, because the widget is then not in the state this mediator expects. A control of another type is likewise still skipped. The comment beside the response check says the legend state comes from the data item, which is no longer the whole truth, so it has to mention the override; the comment above the dispatch needs the same care.

A test should pin down the default first: with the override null, the legend receives the item's Checked value on each qualifying response. It should then set the override before any response and confirm that nothing is looked up until one arrives, at which point the forced value wins. Finally it should change the override after a response, expect the legend to follow without another one, and check that clearing it restores the item's state.

@@ -17,6 +17,16 @@
     public class SingleActingValveSignatureMediator : SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase, IWidgetMediator
     {
         /// <summary>
+        /// Forced legend state, or null to follow the widget's data item
+        /// </summary>
+        private bool? legendOverride;
+
+        /// <summary>
+        /// True once a response has shown that the legend can be updated
+        /// </summary>
+        private bool legendReady;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name"></param>
@@ -26,6 +36,22 @@
             : base(name, dataConfiguration, widgetDefinition)
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether the legend is forced on (true) or off (false).
+        /// Null, the default, lets the legend follow the widget's data item.
+        /// </summary>
+        public bool? LegendOverride
+        {
+            get { return legendOverride; }
+            set
+            {
+                legendOverride = value;
+                // Before the first response the value is only stored; AfterSubscribe applies it.
+                if (legendReady && Controller != null)
+                    ApplyLegendVisibility();
+            }
         }
 
         /// <summary>
@@ -39,14 +65,23 @@
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null)
                 return;
 
-            // The response is only a trigger here; the legend state comes from the widget's data
-            // item below, not from this response value.
+            // The response is only a trigger here; the legend state comes from LegendOverride or
+            // the widget's data item, not from this response value.
             if (!eventArgs.Response.ResultCollection.Contains("PressureDeactivateY2") || eventArgs.Response.ResultCollection["PressureDeactivateY2"].Value == null
                 || Controller == null)
             {
                 return;
             }
 
+            legendReady = true;
+            ApplyLegendVisibility();
+        }
+
+        /// <summary>
+        /// Method to show or hide the legend of the valve signature control
+        /// </summary>
+        private void ApplyLegendVisibility()
+        {
             //Creating object for valve signature test control and get the valve signature value from device
             IControl control = Device.WidgetCollection[0].GetControl("ValveSignatureControl");
             // The cast inside the dispatcher call depends on this type check.
@@ -55,11 +90,11 @@
             DataItem valveSignature = Device.WidgetCollection[0].GetItem("PressureDeactivateY2");
             if(valveSignature==null)
                 return;
-            // The legend is changed on the UI thread, and the Checked value is read when the
-            // dispatched action runs.
+            // The legend is changed on the UI thread, and the override and the Checked value are
+            // read when the dispatched action runs.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                ((ValveSignatureControl)control).LegendVisibility(valveSignature.Checked);
+                ((ValveSignatureControl)control).LegendVisibility(legendOverride ?? valveSignature.Checked);
             }));
 
         }
